Configuration paths can use the current axis number as an index, but only exactly as it is. Data laid out with an axis's entry at a shifted position can't be reached. Paths should accept a fixed offset, such as Axes[axis+1] or Axes[axis-1]; existing paths must resolve as they do today.

The path is split on dots and brackets, and each segment is compared as a whole with "axis", ignoring case. Only an exact match is replaced by the axis argument. Numeric segments index directly and everything else is read as a member name. So "axis+1" survives the split as one segment, fails the comparison, is not a number, and ends up as a member lookup for a name no ordinary C# member can have. That lookup most likely comes back as null, so a list that reserves its first slot, or keeps a neighbour's data one place along, cannot be addressed relative to the current axis.

I want the offset understood where the axis segment is already recognised, because that is the only point that knows both the text and the axis number. Having callers pass a shifted axis would not do: one path may hold several axis segments, and the shift would hit all of them. A general expression parser is more than this needs. One signed whole number directly after the word is enough, and splitting is unaffected since plus and minus are not separators.

With axis 3, "Axes[axis]" gives the index 3 now and still will. "Axes[axis-1]" is today a member lookup for "axis-1"; afterwards it indexes Axes at 2, and "Axes[AXIS+1]" indexes at 4. The risk is members whose names merely begin with the word, such as AxisName or Axis0. The remainder must therefore be empty or start with a sign and parse as an integer; otherwise the segment goes on to the existing branches. A space before the sign is not accepted, so "axis + 1" stays a member lookup.

An offset can push the index below zero or past the end, as "axis-1" does for axis 0. I leave that to the integer overload of GetObjectCore, which probably treats it like any other bad index; that is worth checking. Tests should pin the bare word in mixed case, both signs, an offset followed by a further member, a property named AxisName, and a malformed "axis+x" that is still looked up as a member.

@@ -47,11 +47,12 @@
             string[] attrs = path.Split(new char[3] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var attr in attrs)
             {
-                // An "axis" segment in any letter case is replaced by the axis argument. Numeric
-                // segments index directly, and any other segment is read as a member name.
-                if (string.Equals(attr, "axis", StringComparison.OrdinalIgnoreCase))
+                // An "axis" segment in any letter case is replaced by the axis argument, shifted by
+                // an optional offset as in "axis+1" or "axis-1". Numeric segments index directly,
+                // and any other segment is read as a member name.
+                if (TryGetAxisIndex(attr, axis, out int index))
                 {
-                    obj = GetObjectCore(obj, axis);
+                    obj = GetObjectCore(obj, index);
                 }
                 else
                 {
@@ -66,6 +67,25 @@
                 }
             }
             return obj;
+        }
+        private static bool TryGetAxisIndex(string attr, int axis, out int index)
+        {
+            index = axis;
+            if (!attr.StartsWith("axis", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The sign is required, so member names such as "AxisName" or "Axis0" are not matched.
+            string offset = attr.Substring("axis".Length);
+            if (offset.Length > 0)
+            {
+                if ((offset[0] != '+' && offset[0] != '-') || !int.TryParse(offset, out int value))
+                {
+                    return false;
+                }
+                index = axis + value;
+            }
+            return true;
         }
         private static object GetObjectCore(object target, string attr)
         {
